Some steps that rewrite formulas during a series compile change what a property evaluates to. The sales-code guard loses or misplaces whatever follows a leading DBLookup call, so a lookup multiplied by two comes out as the bare lookup. A mapped lookup on an overridable property ignores that property's blank-is-null setting. A fractional literal placed in a formula follows the server's regional settings, so 1.5 can become 1,5. Rewritten formulas should keep the whole original expression, honour the property's own blank setting, and read the same on every server. Formulas that already come through correctly should stay as they are.

Three places in this class take something a property already has, a formula, a flag or a literal, and turn it into new formula text. Each of them loses something along the way. I treat them as one problem, because the outcome is the same: the compiled sheet holds a formula that no longer says what the property says, and nothing in these lines points that out.

The clearest case is the sales-code guard. When the text starts with "DBLookup(", the present code looks for the last closing parenthesis in the whole formula and takes everything between position 9 and that point as the arguments. That is right only when the lookup is the entire formula. Whatever stands after the last parenthesis is never copied, and whatever stands between the lookup's own parenthesis and the last one is treated as an argument.

Take a Number property whose SalesCode sits on row 5, so the guard cell is D6, with the formula DBLookup(a, b) * 2. The last parenthesis happens to be the right one, the arguments are a, b, and the text becomes DBLookupIF(NOT(D6 = ""), a, b, 0 ). The multiplication has vanished. With the new lines the remainder after the matching parenthesis is appended, giving DBLookupIF(NOT(D6 = ""), a, b, 0 ) * 2 inside the same outer IF.

A second input shows the other half. DBLookup(a, b) + ROUND(c, 1) currently becomes DBLookupIF(NOT(D6 = ""), a, b) + ROUND(c, 1, 0 ). The blank meant for the lookup lands in ROUND, which now has one argument too many, while the lookup goes without its blank. Matching the parenthesis puts the 0 back in the lookup and leaves ROUND(c, 1) alone.

To find the matching parenthesis I count depth from the opening one at index 8 and skip double-quoted text. Skipping matters because a lookup argument can easily be a string such as "a)b", and a plain count would stop inside it. A doubled quote within a literal flips the state twice, so it needs no special handling. A regular expression with balancing groups could do the same, but a short loop is easier to read and to step through.

If the parenthesis never closes, the search reports -1 and the text goes into the outer IF without the lookup being changed. Such a formula is broken under either version. The present code throws from Substring when there is no closing parenthesis at all and otherwise builds different broken text, so the only shift is that the malformed text now passes on unaltered, and the formula engine probably rejects it there.

I keep the rule that only a leading lookup is converted. A formula with a second DBLookup further along, or one that starts with something else, could arguably have every call converted. That would change formulas which come through intact today, and it depends on how DBLookupIF uses its last argument, which I would have to check first. Keeping the rest of the expression intact is the defect to fix here, and the outer IF still surrounds all of it.

The second loss concerns mapped lookups. The last argument of the generated QUERYVALUE call is 1 or 0 depending on whether the target row carries BlankIsNull. For an overridable property the mapping step first moves targetRow one down, to the override state row. When that row is laid out it is given only the property's data type and OverrideState, so unless something else flags it later, which I doubt, the check finds nothing and the argument is always 0.

For example, an overridable Number property on row 10 with BlankIsNull, mapped to Price with its query row at 40, gets QUERYVALUENUM($C$41, "Price", D41, 0) on row 11. The same property without the override gets a final 1. Being overridable should have no say in whether a blank counts as null, so I want the 1 in both cases.

I considered copying BlankIsNull onto the override state row while the rows are laid out. It is a shorter change, but flags on a row are probably read by other steps and at runtime, and a helper row that suddenly claims the setting might be treated differently there. Remembering the property row before stepping down, and handing it to the formula generator, confines the effect to the one argument that is wrong. The new parameter is optional and comes last, so any call written in today's form still compiles and still reads the flag from its target row. The data type continues to come from the target row as before.

The third loss is in turning a literal into formula text. Date-like rows already format their numbers with the invariant culture, but every other non-text row goes through a plain ToString, which uses the culture of the running thread. On a server set to a comma decimal, 1.5 comes out as 1,5, and inside a call whose arguments are separated by commas that reads as two arguments. With the new lines the result is 1.5 everywhere. An integer such as 3 gives 3 in both versions.

I test for IFormattable rather than for double alone, so decimal values get the same treatment. A bool does not implement it and keeps its plain ToString, so True stays True. Text rows also keep their current path, quotes included: the value there is a quoted string and cannot split an argument list, and altering how a number or date inside a text row is spelled would be a separate decision. A null value throws at ToString just as it does now.

A few comments would turn false and have to follow. The one beside the lookup conversion speaks of the last closing parenthesis, and the one beside the literal branch says other types use plain ToString. The note where the override row is laid out should also say that BlankIsNull stays behind on the property row, because that is exactly the trap the mapping step falls into.

Tests should pin the guard first: a formula that is only a lookup must yield the same text as today, and the two examples above must keep their tails. A lookup with a nested call and one with a parenthesis inside a string argument should follow. For mappings, I would compare the final argument for a BlankIsNull property with and without an override, and also for an overridable property lacking the setting, which must stay 0. For literals, converting 1.5 on a Number row under a comma-decimal culture must give 1.5, while a date row and a text row keep their present output.

@@ -257,7 +257,9 @@
                         _fps.AddFlag(r, flg.OverrideAsList);
                     }
                     // The override state row keeps the property's own data type, so the overridden
-                    // value is evaluated like the original.
+                    // value is evaluated like the original. Other settings, such as BlankIsNull,
+                    // stay on the property row only, and code that writes formulas to the override
+                    // state row has to read them from there.
                     _fps.AddFlag(r + 1 + offset, convToDataType(typeData[0]) | flg.OverrideState);
                     offset++;
                 }
@@ -349,8 +351,10 @@
         /// the source row. The query row's column C holds the criteria and its column D holds the
         /// result, both written as 1-based A1 references. Example: mapping Id "Price", query row 40
         /// and a Number target with BlankIsNull give QUERYVALUENUM($C$41, "Price", D41, 1).
-        /// </summary>
-        private void generateAndAssignFormula(int targetRow, ListColumnMapping mapping, int row, string catId, string typeData, bool forceWrap = false)
+        /// propRow names the property row when targetRow is a helper row below it; without it,
+        /// targetRow is taken to be the property row itself.
+        /// </summary>
+        private void generateAndAssignFormula(int targetRow, ListColumnMapping mapping, int row, string catId, string typeData, bool forceWrap = false, int? propRow = null)
         {
             // Ids that parse as an int are written bare and all other ids are quoted, so 3 stays 3
             // and Price becomes "Price".
@@ -379,7 +383,11 @@
                         break;
                 }
 
-                string codeFormula = string.Format("{0}({1}, {2}, {3}, {4})", functionName, criteriaRowReference, sourceId, resultRowReference, (_fps.HasFlag(targetRow, flg.BlankIsNull)) ? 1 : 0);
+                // BlankIsNull is a setting of the property, and a helper row that holds the
+                // formula does not carry it, so it is read from the property row.
+                int blankIsNull = _fps.HasFlag(propRow ?? targetRow, flg.BlankIsNull) ? 1 : 0;
+
+                string codeFormula = string.Format("{0}({1}, {2}, {3}, {4})", functionName, criteriaRowReference, sourceId, resultRowReference, blankIsNull);
 
                 compileFormula(catId, codeFormula, null, targetRow, 3);
             }
@@ -420,6 +428,10 @@
                     // others are logged as invalid and skipped.
                     if (_fps.HasFlag(targetRow, PropSheetFlag.SrcField) || _fps.HasFlag(targetRow, PropSheetFlag.SrcQuery))
                     {
+                        // Remembered before targetRow may move, because the property's own
+                        // settings are flagged on this row only.
+                        int propRow = targetRow;
+
                         // An overridable target keeps its lookup on the override state row
                         // directly below, the row that defineCellNamesAndFormats allocated first
                         // after the property row.
@@ -430,7 +442,7 @@
 
                         // forceWrap is true here, so every mapped formula gets the sales-code
                         // guard whatever the row order.
-                        generateAndAssignFormula(targetRow, colMapping, colMapping.Row, cat, colMapping.TypeData, true);
+                        generateAndAssignFormula(targetRow, colMapping, colMapping.Row, cat, colMapping.TypeData, true, propRow);
                     }
                     else
                     {
@@ -535,15 +547,27 @@
 
             if (string.IsNullOrWhiteSpace(formulaText)) formulaText = blank;
 
-            // "DBLookup(" is 9 characters, so the substring keeps the arguments between it and the
-            // last closing parenthesis. Example for a Number with SalesCode on row 5: DBLookup(a,
-            // b) becomes IF( D6 = "", 0, DBLookupIF(NOT(D6 = ""), a, b, 0 ) ).
+            // "DBLookup(" is 9 characters, so its opening parenthesis is at index 8 and the
+            // arguments run from index 9 to the matching closing parenthesis. Example for a Number
+            // with SalesCode on row 5: DBLookup(a, b) becomes
+            // IF( D6 = "", 0, DBLookupIF(NOT(D6 = ""), a, b, 0 ) ).
             if (formulaText.StartsWith("DBLookup("))
             {
-                //wrap the DBLookup in a new function so we don't call it unless we have a code selection
-                int lastParenPos = formulaText.LastIndexOf(')');
-                formulaText = "DBLookupIF(NOT(" + salesCodeFormulaRef +
-                    " = \"\"), " + formulaText.Substring(9, lastParenPos - 9) + ", " + blank + " )";
+                int closingParenPos = findClosingParen(formulaText, 8);
+
+                // A call that is never closed is malformed already and is passed on unchanged.
+                if (closingParenPos >= 0)
+                {
+                    string lookupArgs = formulaText.Substring(9, closingParenPos - 9);
+
+                    // The lookup may be only the first part of the formula. Whatever follows it,
+                    // such as " * 2" in DBLookup(a, b) * 2, is kept as it stands.
+                    string remainder = formulaText.Substring(closingParenPos + 1);
+
+                    //wrap the DBLookup in a new function so we don't call it unless we have a code selection
+                    formulaText = "DBLookupIF(NOT(" + salesCodeFormulaRef +
+                        " = \"\"), " + lookupArgs + ", " + blank + " )" + remainder;
+                }
             }
 
             string finalFormula = "IF( " + salesCodeFormulaRef + " = \"\", " + blank + ", " + formulaText + " )";
@@ -552,7 +576,48 @@
         }
 
         /// <summary>
+        /// Finds the closing parenthesis that matches the opening one at openParenPos, ignoring
+        /// parentheses inside double-quoted string literals. Returns -1 when the formula ends
+        /// before the parenthesis is closed. Example: F(G(1), ")") + H(2) with openParenPos 1
+        /// gives 11, the parenthesis that ends the call to F.
+        /// </summary>
+        private static int findClosingParen(string formulaText, int openParenPos)
+        {
+            int depth = 0;
+            bool inLiteral = false;
+
+            for (int i = openParenPos; i < formulaText.Length; i++)
+            {
+                char c = formulaText[i];
+
+                // A doubled quote inside a literal flips the state twice, which leaves the scan
+                // inside the literal, as it should.
+                if (c == '"')
+                {
+                    inLiteral = !inLiteral;
+                    continue;
+                }
+
+                if (inLiteral) continue;
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Turns a cell's literal value into formula text, based on the row's data-type flag.
+        /// Numbers outside text rows are written the same way whatever the server's culture,
+        /// because a decimal comma would be read as an argument separator.
         /// </summary>
         private string prepValueForFormula(long dataType, object value)
         {
@@ -578,9 +643,23 @@
             }
             else
             {
-                // Text values are put in double quotes, with embedded double quotes replaced by
-                // BlankText; other types use plain ToString.
-                result = flg.T == dataType ? "\"" + value.ToString().Replace(@"""", BlankText) + "\"" : value.ToString();
+                if (flg.T == dataType)
+                {
+                    // Text values are put in double quotes, with embedded double quotes replaced
+                    // by BlankText.
+                    result = "\"" + value.ToString().Replace(@"""", BlankText) + "\"";
+                }
+                else if (value is IFormattable formattable)
+                {
+                    // Example: 1.5 is written as 1.5 even where the server's culture would give
+                    // 1,5.
+                    result = formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Values without culture-dependent text, such as bool, use plain ToString.
+                    result = value.ToString();
+                }
             }
             return result;
         }
